When an SQL call with an argument array goes wrong, clean-up is unreliable. If the array cannot be built, the Java string for the statement is never released. If copying the array back fails, the Java array is never released, and the copy error replaces the SQL error. In the other direction, when Java calls a managed override that changes its arguments and then throws, Java never sees those changes. Every call should release what it created however it ends, report its own error first, and pass array changes back both ways. Successful calls must behave as now.

Four members pass SQL text to Java: CompileStatement, the two ExecSQL overloads and RawQuery. Each makes a Java string with JNIEnv.NewString, invokes the Java method and deletes the string's local reference in a finally block. The two array-taking members also build a Java array, copy it back into the managed array afterwards and delete that reference too. The successful path is fine; my concern is what happens when one of the steps in between throws.

The first hole is in how the array-taking members begin. Both ExecSQL with bindArgs and RawQuery create native_sql, then create the array, and only then enter the try block. If NewArray throws, the finally block never applies and native_sql stays in the local reference table. The comment in CompileStatement says why that matters: references that are not deleted fill the table when calls repeat. A managed thread that rarely returns to Java probably holds such leftovers for a long time.

The second hole is in the finally block itself. It deletes native_sql, copies the Java array back, and only then deletes the array reference. A throw from CopyArray skips that last deletion. It also does something worse for whoever is debugging: if the Java call has already thrown, an exception raised inside finally replaces it. The caller then sees a complaint about array copying instead of the SQL error that started everything.

The third problem is an asymmetry between the directions. On a managed call into Java, the copy back sits in finally, so changes reach the managed array even when Java throws. On a Java call into managed code, n_ExecSQL_Ljava_lang_String_arrayLjava_lang_Object_ and n_RawQuery_Ljava_lang_String_arrayLjava_lang_String_ copy back in straight-line code after the virtual call. If the override throws, the copy is skipped. Two Java methods sharing an array would both see a change made before an exception, so the callback should behave that way too.

The smallest repair is to set both handles to IntPtr.Zero, move the creation inside try and nest a second try in finally. That works, but the nested clean-up would then be written out in both array-taking members, with the rule about which error wins repeated each time. Getting this order right is exactly what the present code misses, so I prefer to state it once. A small private disposable class, CallArguments, owns the references for one call, and the four members create their arguments through it inside a using block.

The point of that shape is that the owner exists before any reference does. AddSql and AddArray record each handle as soon as it is made, so a failure in the second step still leaves the first one known to Dispose. Doing the work in the constructor would bring the hole back, because a constructor that throws hands nothing to the using statement. I therefore leave the class without an explicit constructor and let the methods do the allocation.

Error precedence needs one extra fact: whether the call itself succeeded. The array-taking members call Complete after the Java method has returned and, for RawQuery, after the cursor is wrapped. Dispose attempts the copy either way. If the copy fails and Complete was never reached, the copy error is dropped and the error already on its way out survives. If Complete was reached, there is no other error to protect, so the copy failure is thrown as it is today. In both cases the references are released in the inner finally.

Take ExecSQL with a statement and a bindArgs array of two elements, where NewArray throws. Under the present lines native_sql is non-zero, the try block is never entered, and one local reference remains. Under the new lines AddSql has stored the handle, AddArray throws before storing its own, and Dispose finds a zero array handle. It skips the copy, deletes the one string reference and lets the array error through unchanged.

Now take RawQuery with selectionArgs holding "a" and "b", where Java rejects the query and the copy back then fails as well. Today the caller gets the copy error and the array reference is never deleted. With the new lines the caller gets the query error, and both references are deleted. If only the query fails, the strings are still copied back as before, so anything Java put in the array before failing remains visible.

For the callbacks, suppose Java calls execSQL with a one-element array on an object whose managed override replaces bindArgs [0] and then throws. At present the Java array keeps its old element. Wrapping the call in try and finally makes the copy happen on both routes. A pair of CopyToJava overloads, one for Java.Lang.Object arrays and one for string arrays, carries the copy and the same precedence rule: a failed copy throws only when the call completed. This difference is visible to Java code, and it is intended.

Null arguments need care, because today they are legal. A null array gives a zero handle, which is passed to Java as null, and the copy is skipped. CallArguments keeps that: the zero handle goes into the argument slot and CopyBack returns at once. CopyToJava returns early for a null managed array, like the present null check. A null statement probably gives a zero handle too, and Release leaves zero handles alone.

Object lifetime is the other thing I must not lose. The present members call GC.KeepAlive on the managed array after the copy back, because the elements' handles sit in the Java array. CallArguments holds the managed array in a field, and Dispose ends with KeepAlive on the object array after the references are gone. The string members need no such care beyond the field, since the Java array holds copies of the strings rather than handles of managed wrappers.

I keep the conversion calls themselves as they are. Object arrays still go through the generic NewArray and CopyArray with Java.Lang.Object, and string arrays through the plain overloads, which is why AddArray has two forms instead of one generic one. Method signatures, Register strings and JNI names stay untouched, because the runtime looks them up by text. The cost is one small managed object per SQL call, which I expect to be minor next to crossing into Java.

A test should pin down the failure paths, since the normal ones do not change. On a device I would run a failing statement with an argument array many times on one thread and check that the SQL error comes out each time. For the callback I would use a managed subclass whose ExecSQL override changes an element and throws, then inspect the Java array. Ordinary round trips with null, empty and filled arrays should confirm that successful calls give the same results.

@@ -6,6 +6,10 @@
  * its virtual member, so a managed override is reached from Java. Each callback delegate is built
  * once, on first request through its Get...Handler method, and then reused from the matching cb_
  * field.
+ *
+ * The Java references made for the SQL text and argument array of a call into Java belong to a
+ * CallArguments object, which deletes them however the call ends. Argument arrays are copied back in
+ * both directions, after a failed call too, and a failed copy never hides the error of the call.
  */
 using System;
 using Android.Runtime;
@@ -111,6 +115,96 @@
 		}
 
 		/// <summary>
+		/// Owns the local references made for the arguments of one call into Java. It is created
+		/// before any of them, so a failure while a later argument is built still releases the
+		/// earlier ones.
+		/// </summary>
+		sealed class CallArguments : IDisposable
+		{
+			IntPtr native_sql;
+			IntPtr native_array;
+			// At most one of these is set, matching the AddArray overload that was used.
+			Java.Lang.Object[] objects;
+			string[] strings;
+			bool completed;
+
+			/// <summary>
+			/// Makes the Java string for the SQL text.
+			/// </summary>
+			public IntPtr AddSql (string sql)
+			{
+				native_sql = JNIEnv.NewString (sql);
+				return native_sql;
+			}
+
+			/// <summary>
+			/// Makes a Java array holding the given elements; a null array gives a zero handle,
+			/// which Java receives as null.
+			/// </summary>
+			public IntPtr AddArray (Java.Lang.Object[] values)
+			{
+				native_array = JNIEnv.NewArray<Java.Lang.Object> (values);
+				objects = values;
+				return native_array;
+			}
+
+			public IntPtr AddArray (string[] values)
+			{
+				native_array = JNIEnv.NewArray (values);
+				strings = values;
+				return native_array;
+			}
+
+			/// <summary>
+			/// Records that the call succeeded, so that a failure to copy the array back is the
+			/// only error there is and has to be reported.
+			/// </summary>
+			public void Complete ()
+			{
+				completed = true;
+			}
+
+			public void Dispose ()
+			{
+				try {
+					CopyBack ();
+				} catch (Exception) {
+					// Without Complete another exception is already on its way to the caller, and
+					// throwing here would replace it.
+					if (completed)
+						throw;
+				} finally {
+					Release (ref native_array);
+					Release (ref native_sql);
+					// Keeps the argument objects alive until after the copy back, since their
+					// handles sit in the Java array.
+					GC.KeepAlive (objects);
+				}
+			}
+
+			/// <summary>
+			/// Copies any elements Java changed back into the managed array.
+			/// </summary>
+			void CopyBack ()
+			{
+				if (native_array == IntPtr.Zero)
+					return;
+				if (objects != null)
+					JNIEnv.CopyArray<Java.Lang.Object> (native_array, objects);
+				else if (strings != null)
+					JNIEnv.CopyArray (native_array, strings);
+			}
+
+			static void Release (ref IntPtr reference)
+			{
+				if (reference == IntPtr.Zero)
+					return;
+				JNIEnv.DeleteLocalRef (reference);
+				reference = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// The Register attribute on IsDbLockedByCurrentThread names this method; it supplies the
 		/// delegate that routes Java calls to n_IsDbLockedByCurrentThread.
 		/// </summary>
@@ -266,18 +360,15 @@
 		[Register ("compileStatement", "(Ljava/lang/String;)Lorg/greenrobot/greendao/database/DatabaseStatement;", "GetCompileStatement_Ljava_lang_String_Handler")]
 		public virtual unsafe IDatabaseStatement CompileStatement (string sql)
 		{
-			// Makes a Java string holding a local reference; the finally block deletes it even if
-			// the call throws, so repeated calls don't fill the local reference table.
-			IntPtr native_sql = JNIEnv.NewString (sql);
-			try {
+			// The Java string is deleted on leaving the block even if the call throws, so repeated
+			// calls don't fill the local reference table.
+			using (var native = new CallArguments ()) {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (native_sql);
+				args [0] = new JniArgumentValue (native.AddSql (sql));
 				var reference = _members.InstanceMethods.InvokeVirtualObjectMethod ("compileStatement.(Ljava/lang/String;)Lorg/greenrobot/greendao/database/DatabaseStatement;", this, args);
 				// Wraps the returned object behind the IDatabaseStatement interface and takes over
 				// its local reference.
 				return Java.Lang.Object.GetObject<IDatabaseStatement> (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_sql);
 			}
 		}
 
@@ -319,14 +410,40 @@
 		[Register ("execSQL", "(Ljava/lang/String;)V", "GetExecSQL_Ljava_lang_String_Handler")]
 		public virtual unsafe void ExecSQL (string sql)
 		{
-			IntPtr native_sql = JNIEnv.NewString (sql);
-			try {
+			using (var native = new CallArguments ()) {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (native_sql);
+				args [0] = new JniArgumentValue (native.AddSql (sql));
 				// The void form is used because execSQL(String) returns nothing.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("execSQL.(Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_sql);
+			}
+		}
+
+		/// <summary>
+		/// Writes element changes made during a managed call back into the Java caller's array,
+		/// skipped when the array was null. A failure to copy is thrown only when the call
+		/// completed; otherwise the exception of the call itself must reach Java.
+		/// </summary>
+		static void CopyToJava (Java.Lang.Object[] values, IntPtr native_values, bool completed)
+		{
+			if (values == null)
+				return;
+			try {
+				JNIEnv.CopyArray<Java.Lang.Object> (values, native_values);
+			} catch (Exception) {
+				if (completed)
+					throw;
+			}
+		}
+
+		static void CopyToJava (string[] values, IntPtr native_values, bool completed)
+		{
+			if (values == null)
+				return;
+			try {
+				JNIEnv.CopyArray (values, native_values);
+			} catch (Exception) {
+				if (completed)
+					throw;
 			}
 		}
 
@@ -343,37 +460,28 @@
 			string sql = JNIEnv.GetString (native_sql, JniHandleOwnership.DoNotTransfer);
 			// Copies the Java array into a managed array; a null Java array gives null.
 			var bindArgs = (Java.Lang.Object[]) JNIEnv.GetArray (native_bindArgs, JniHandleOwnership.DoNotTransfer, typeof (Java.Lang.Object));
-			self.ExecSQL (sql, bindArgs);
-			// Writes any element changes made during the managed call back into the caller's Java
-			// array, skipped when the array was null.
-			if (bindArgs != null)
-				JNIEnv.CopyArray<Java.Lang.Object> (bindArgs, native_bindArgs);
+			bool completed = false;
+			try {
+				self.ExecSQL (sql, bindArgs);
+				completed = true;
+			} finally {
+				// Runs after a throwing override too, so Java sees the changes made before it
+				// failed.
+				CopyToJava (bindArgs, native_bindArgs, completed);
+			}
 		}
 
 		[Register ("execSQL", "(Ljava/lang/String;[Ljava/lang/Object;)V", "GetExecSQL_Ljava_lang_String_arrayLjava_lang_Object_Handler")]
 		public virtual unsafe void ExecSQL (string sql, Java.Lang.Object[] bindArgs)
 		{
-			IntPtr native_sql = JNIEnv.NewString (sql);
-			// Builds a Java array holding the bindArgs elements; the cleanup below deletes it only
-			// when bindArgs was non-null.
-			IntPtr native_bindArgs = JNIEnv.NewArray<Java.Lang.Object> (bindArgs);
-			try {
+			// Leaving the block copies any elements Java changed back into bindArgs; for example, a
+			// slot Java replaced during execSQL shows up in bindArgs after the call.
+			using (var native = new CallArguments ()) {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (native_sql);
-				args [1] = new JniArgumentValue (native_bindArgs);
+				args [0] = new JniArgumentValue (native.AddSql (sql));
+				args [1] = new JniArgumentValue (native.AddArray (bindArgs));
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("execSQL.(Ljava/lang/String;[Ljava/lang/Object;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_sql);
-				if (bindArgs != null) {
-					// Copies any elements Java changed back into the managed array before the Java
-					// array is freed; for example, a slot Java replaced during execSQL shows up in
-					// bindArgs after the call.
-					JNIEnv.CopyArray<Java.Lang.Object> (native_bindArgs, bindArgs);
-					JNIEnv.DeleteLocalRef (native_bindArgs);
-				}
-				// Keeps the argument objects alive until after the copy back, since their handles
-				// sit in the Java array.
-				GC.KeepAlive (bindArgs);
+				native.Complete ();
 			}
 		}
 
@@ -411,37 +519,34 @@
 			string sql = JNIEnv.GetString (native_sql, JniHandleOwnership.DoNotTransfer);
 			// Converts the Java String[] into a managed string[]; a null array stays null.
 			var selectionArgs = (string[]) JNIEnv.GetArray (native_selectionArgs, JniHandleOwnership.DoNotTransfer, typeof (string));
-			// The cursor is turned into a handle before the arguments are copied back, so the
-			// query runs with the values as first received.
-			IntPtr result = JNIEnv.ToLocalJniHandle (self.RawQuery (sql, selectionArgs));
-			if (selectionArgs != null)
-				JNIEnv.CopyArray (selectionArgs, native_selectionArgs);
-			return result;
+			bool completed = false;
+			try {
+				// The cursor is turned into a handle before the arguments are copied back, so the
+				// query runs with the values as first received.
+				IntPtr result = JNIEnv.ToLocalJniHandle (self.RawQuery (sql, selectionArgs));
+				completed = true;
+				return result;
+			} finally {
+				CopyToJava (selectionArgs, native_selectionArgs, completed);
+			}
 		}
 
 		[Register ("rawQuery", "(Ljava/lang/String;[Ljava/lang/String;)Landroid/database/Cursor;", "GetRawQuery_Ljava_lang_String_arrayLjava_lang_String_Handler")]
 		public virtual unsafe Android.Database.ICursor RawQuery (string sql, string[] selectionArgs)
 		{
-			IntPtr native_sql = JNIEnv.NewString (sql);
-			// Copies selectionArgs into a new Java String[]; a null array is passed as null.
-			IntPtr native_selectionArgs = JNIEnv.NewArray (selectionArgs);
-			try {
+			// Leaving the block reflects any changes Java made to the selection strings back into
+			// selectionArgs, then frees the Java array.
+			using (var native = new CallArguments ()) {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (native_sql);
-				args [1] = new JniArgumentValue (native_selectionArgs);
+				args [0] = new JniArgumentValue (native.AddSql (sql));
+				// Copies selectionArgs into a new Java String[]; a null array is passed as null.
+				args [1] = new JniArgumentValue (native.AddArray (selectionArgs));
 				var reference = _members.InstanceMethods.InvokeVirtualObjectMethod ("rawQuery.(Ljava/lang/String;[Ljava/lang/String;)Landroid/database/Cursor;", this, args);
 				// The Cursor returned by Java is wrapped as ICursor and its local reference taken
 				// over.
-				return Java.Lang.Object.GetObject<Android.Database.ICursor> (reference.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_sql);
-				if (selectionArgs != null) {
-					// Reflects any changes Java made to the selection strings back into the
-					// managed array, then frees the Java array.
-					JNIEnv.CopyArray (native_selectionArgs, selectionArgs);
-					JNIEnv.DeleteLocalRef (native_selectionArgs);
-				}
-				GC.KeepAlive (selectionArgs);
+				var cursor = Java.Lang.Object.GetObject<Android.Database.ICursor> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+				native.Complete ();
+				return cursor;
 			}
 		}
 
